DefinitionGlobalUpdateState gives Invalid the value -1, so the comparison operators rank it as the oldest state. Code that takes the larger of several states therefore loses an Invalid one. Code that asks whether a recorded state is older than the current one accepts cached work even though the source is Invalid. Please let callers combine any number of states into the latest one and check a recorded state against one or several sources, with Invalid never passing for an old but good state. Callers should also be able to ask whether a state is Invalid. Existing equality and sort order must stay as they are.

DefinitionGlobalUpdateState wraps one int. Empty is the default value, which is 0, and Invalid is built from -1. CompareTo compares the two raw ints, and the relational operators go through it. As an ordering this is consistent, and the type's summary openly says that Invalid sorts below Empty and below every positive state.

The trouble starts when that ordering is used to answer questions about freshness. Invalid is a marker and not a moment in time, but the int comparison places it on the same line as the real states, at the old end. Any code that reads "smaller" as "older" then treats a source that cannot be trusted as one that has not changed for a long time.

Combining states shows this first. Suppose that one source is at state 7 and another is Invalid. The obvious way to merge them today is to keep the larger one with the `>` operator. Since 7 is greater than -1, the result is 7, and the fact that one input was Invalid is gone. With the new Latest method, the same two inputs give Invalid.

The staleness check has the same flaw. Take a result recorded at state 5 whose source is now Invalid. The natural test for stale data is `recorded < current`, which compares 5 with -1 and yields false, so the cached result is kept. IsUpToDateWith returns false for this pair, and the caller rebuilds. For ordinary numbers the two approaches agree: recorded 5 against current 7 is stale either way, and recorded 7 against current 7 is up to date either way.

Equality does not help with the marker either. Two Invalid states are equal because both hold -1, so a test that only compares recorded and current with `==` would call them a match. IsUpToDateWith checks both sides for Invalid before it looks at the order, so Invalid against Invalid is not up to date. I put a short comment at the equality operator, because that is where a reader could draw the wrong conclusion.

These questions are real for this program. Callers do set Invalid on a document, and others keep more than one update state side by side, for example one for beams and one for layers. Whether any of them already merges states with the relational operators still has to be checked, and I do not depend on it here.

One alternative is to change CompareTo so that Invalid sorts above everything. A plain maximum would then return Invalid, but every existing sort and every existing `<` or `>` that sets Invalid against a state of zero or greater would change its result without warning. It would also only move the staleness flaw: a recorded state that is Invalid would then count as newer than any source. No single position in a linear order is right for both sides of the check, so I leave CompareTo alone and give the two questions their own methods.

Another option is to let each caller test for Invalid before it compares. That can be done today with `== DefinitionGlobalUpdateState.Invalid`, but the rule would then be repeated wherever states are merged, and forgetting it causes no visible error. The type already owns the meaning of Empty and Invalid, so it should also own the rule for how Invalid spreads. I still add an IsInvalid property beside IsEmpty, since the new methods need the test and callers may want it too.

IsInvalid matches exactly the value that the Invalid property produces, and both now read it from one private constant. The public constructor accepts any int, so a caller could build a state from -5. Such a state is not equal to Invalid today, and I do not want IsInvalid to disagree with equality, so -5 remains an ordinary number that sorts very low.

Empty needs a clear role in the combination. Because it is 0, it is the neutral start value for states that are zero or greater: Latest of Empty and 4 is 4. For a sequence I therefore start from Empty and fold each element in, which means that a sequence without elements yields Empty. Checking a recorded state of 3 against no sources then reports it as up to date, which is sensible because nothing exists that could have changed it.

The sequence version stops as soon as the running result is Invalid, since no further element can change that. For the inputs 3, Invalid and 9 it returns Invalid without reading 9. A null sequence is a programming error, so it throws ArgumentNullException with the parameter name instead of quietly acting like an empty one. The version of IsUpToDateWith that takes several sources calls Latest and then the single check, so the rule for Invalid is not written a third time.

One choice in IsUpToDateWith deserves attention. A recorded state later than the current one counts as up to date, so recorded 7 against current 5 returns true. That fits a global counter, where 7 was noted after the source last changed at 5. It does not fit code that must notice a source going back to an earlier state. Some callers compare states with Equals, probably for a reason of that kind, and they should keep doing so. The doc comment states the rule, so that nobody swaps one test for the other by accident.

The change only adds members, apart from Invalid taking its number from the constant, which is still -1. The bodies of the equality operator and of CompareTo are unchanged, so existing comparisons give the same answers. The comments do need work: the summary and the note in CompareTo should both say that the order is meant for sorting, and the summary should point to the methods that treat Invalid properly. The sequence versions need System.Collections.Generic for IEnumerable.

Tests should pin down the marker on each side. Latest of 7 and Invalid must be Invalid in both argument orders, Latest of 5 and 7 must be 7, and an empty sequence must give Empty. IsUpToDateWith should be false for 5 against 7, for 5 against Invalid, for Invalid against 5 and for Invalid against Invalid, and it should be true for 7 against 7 and for Empty against Empty. One more test should assert that Invalid still compares below Empty, because this order is what existing callers get today.

@@ -1,9 +1,12 @@
 /*
  * Defines two small immutable value types that each wrap a single int. The key type stores an
  * index shifted up by one, so its default value means "no key". The update state type wraps a raw
- * number with equality, hashing and ordering, so states can be compared and sorted directly.
+ * number with equality, hashing and ordering, so states can be compared and sorted directly. It
+ * also combines several states into the latest one and tells whether a recorded state is still up
+ * to date. In both of these an Invalid state overrides every number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OblaLio
 {
@@ -71,10 +74,15 @@
 
 	/// <summary>
 	/// Empty is 0 and Invalid is -1, so under CompareTo Invalid sorts below Empty and below every
-	/// positive state.
+	/// positive state. That order suits sorting, but it makes Invalid look like the oldest state. Use
+	/// Latest to combine states and IsUpToDateWith to check a recorded state, because neither of them
+	/// lets Invalid pass for an old state.
 	/// </summary>
 	public struct DefinitionGlobalUpdateState : IEquatable<DefinitionGlobalUpdateState>, IComparable<DefinitionGlobalUpdateState>
 	{
+		// The raw number that stands for Invalid.
+		const int InvalidValue = -1;
+
 		public DefinitionGlobalUpdateState(int updateState)
 		{
 			this.updateState = updateState;
@@ -87,7 +95,7 @@
 
 		public static DefinitionGlobalUpdateState Invalid
 		{
-			get { return new DefinitionGlobalUpdateState(-1); }
+			get { return new DefinitionGlobalUpdateState(InvalidValue); }
 		}
 
 		public bool IsEmpty
@@ -96,6 +104,15 @@
 			get { return updateState == 0; }
 		}
 
+		/// <summary>
+		/// True only for a state that equals Invalid. Other negative numbers are ordinary states that
+		/// sort very low.
+		/// </summary>
+		public bool IsInvalid
+		{
+			get { return updateState == InvalidValue; }
+		}
+
 		readonly int updateState;
 
 		public override string ToString()
@@ -105,6 +122,7 @@
 
 		public static bool operator ==(DefinitionGlobalUpdateState first, DefinitionGlobalUpdateState second)
 		{
+			// Two Invalid states are equal here, yet IsUpToDateWith never accepts one for the other.
 			return first.updateState == second.updateState;
 		}
 
@@ -133,6 +151,28 @@
 			return first.CompareTo(second) <= 0;
 		}
 
+		/// <summary>
+		/// Tells whether something recorded at this state still holds for a source that is now at the
+		/// given state. A recorded state later than the current one counts as up to date. If either
+		/// state is Invalid, the answer is false, even when both are.
+		/// </summary>
+		public bool IsUpToDateWith(DefinitionGlobalUpdateState current)
+		{
+			if (IsInvalid || current.IsInvalid)
+				return false;
+
+			return this >= current;
+		}
+
+		/// <summary>
+		/// Tells whether something recorded at this state still holds for all of the given sources.
+		/// One Invalid source is enough to make the answer false.
+		/// </summary>
+		public bool IsUpToDateWith(IEnumerable<DefinitionGlobalUpdateState> sources)
+		{
+			return IsUpToDateWith(Latest(sources));
+		}
+
 		public override bool Equals(object obj)
 		{
 			return obj is DefinitionGlobalUpdateState && Equals((DefinitionGlobalUpdateState)obj);
@@ -145,13 +185,47 @@
 
 		public int CompareTo(DefinitionGlobalUpdateState other)
 		{
-			// All four relational operators go through this plain int comparison.
+			// All four relational operators go through this plain int comparison. It ranks Invalid as
+			// a low number, so it orders states but does not decide whether one is still usable.
 			return updateState.CompareTo(other.updateState);
 		}
 
 		public bool Equals(DefinitionGlobalUpdateState other)
 		{
 			return updateState == other.updateState;
+		}
+
+		/// <summary>
+		/// Combines two states into the later one. The result is Invalid if either of them is, whereas
+		/// a plain maximum would drop the Invalid state in favor of the number.
+		/// </summary>
+		public static DefinitionGlobalUpdateState Latest(DefinitionGlobalUpdateState first, DefinitionGlobalUpdateState second)
+		{
+			if (first.IsInvalid || second.IsInvalid)
+				return Invalid;
+
+			return first >= second ? first : second;
+		}
+
+		/// <summary>
+		/// Combines any number of states by the same rule. Without any states the result is Empty.
+		/// </summary>
+		public static DefinitionGlobalUpdateState Latest(IEnumerable<DefinitionGlobalUpdateState> states)
+		{
+			if (states == null)
+				throw new ArgumentNullException("states");
+
+			DefinitionGlobalUpdateState latest = Empty;
+			foreach (DefinitionGlobalUpdateState state in states)
+			{
+				latest = Latest(latest, state);
+
+				// No further state can turn an Invalid result back into a number.
+				if (latest.IsInvalid)
+					break;
+			}
+
+			return latest;
 		}
 	}
 }
